The recognizer ignores SVG transform attributes. A rect that is moved, scaled or rotated, by its own transform or by that of a group around it, gets a cell where its raw x, y, width and height put it, so snapping pulls to a place where nothing is drawn. Cells should match the drawn rects: transforms on the rect and on every element between it and the root should count, with a cell being the upright bounds of the result. A rect flattened to nothing by its transforms gives no cell. A transform attribute that cannot be understood is ignored. Files without transforms keep their cells.

The loop over the rect elements reads x, y, width and height, subtracts the origin of the viewBox, multiplies by scaleX and scaleY, and passes the resulting Rect with the caller's transformation to TransformBounds. The only matrix in play is that transformation. Nothing in the loop looks at a transform attribute, on the rect or on anything above it.

This matters because the rects come from root.Descendants(), so they are found at any depth, inside any number of groups. Drawing programs commonly put a transform on a layer or group instead of rewriting the coordinates of each child. The search therefore accepts nested rects, but the arithmetic treats each one as if it sat directly in the coordinates of the root.

Take a viewBox of 0 0 100 50 shown at 200 by 100, so both scales are 2, with an identity transformation. A rect with x 10, y 10, width 20 and height 10 inside a group with translate(30,5) is drawn at 80, 30 with size 40 by 20. The present lines give 20, 20 with size 40 by 20, which is the untranslated place. With the group taken into account, x becomes (10 + 30) * 2 and y becomes (10 + 5) * 2, which is the drawn position.

The smallest idea is to take the bounds of the rect under its own transforms and then feed those bounds into the existing scaling. That is wrong as soon as two rotations meet. A 10 by 10 square rotated by 45 degrees has bounds about 14.1 wide, and rotating those bounds by another 45 degrees gives 20, although the square itself is upright again and only 10 wide. Bounds have to be taken once, at the very end, so I want one matrix per rect that runs from its own coordinates to the final ones.

That means expressing the viewBox step as a matrix too. The diagonal holds scaleX and scaleY, the offsets are the negated viewBox origin times the scale, and the caller's transformation is multiplied on. This part is the same for every rect, so it is built once before the loop. Inside the loop the raw Rect goes to TransformBounds with the rect's own matrix multiplied in front, and TransformBounds keeps its job of bounding four transformed corners.

Order is the easiest thing to get wrong here. The WPF Matrix works on row vectors, so in a product the left factor is applied first. Walking from the rect outwards, each further element's matrix therefore goes on the right. Within one attribute SVG says the opposite: the rightmost function acts on the point first, so each function read from left to right has to be multiplied in on the left.

The same rect with translate(30,5) scale(2) on itself shows the difference. The scale acts first and gives 20, 20 with size 40 by 20, then the translation moves it to 50, 25, and at the display scale of 2 the cell is 100, 50 with size 80 by 40. With the order swapped it would land at 160, 60 instead. The present lines give 20, 20 with size 40 by 20 whatever the attribute says.

The walk stops before the root. The root's width, height and viewBox already define the space that is stretched to the requested size, so only the elements below it move a rect within that space. I leave a transform on the svg element itself out of scope, and nested svg elements with a viewBox of their own keep being treated as plain containers.

For parsing I can reuse the number syntax of the Number regex, but not the regex itself, since it is anchored to the start of the attribute and argument lists hold several numbers. Sharing the pattern as a string keeps both in step, and matching numbers instead of splitting on separators also copes with compact lists such as translate(10-5). The functions are matrix, translate, scale, rotate, skewX and skewY, with the argument counts SVG allows: one or two for translate and scale, one or three for rotate. RotateTransform and SkewTransform from System.Windows.Media take degrees, as SVG does, so there is no need to write out the trigonometry.

An unknown function or a wrong argument count makes the whole attribute count as absent. Applying only the understood half would put the cell in a place that corresponds to nothing, while the untransformed position is at least what the code gives today. It also fits the tolerant way Read returns 0 for a value it cannot match, and it adds no new exception for a caller to handle.

Rects with no width or height are skipped at present, and scale(0) produces the same situation by another route. A zero determinant of the rect's own matrix means exactly that flattening, so it joins the same condition. I test only the SVG side and not the combined matrix, because a zero display size or a flat transformation from the caller is a different matter and is not filtered today. Mirroring with a negative scale needs no special care, since the bounds are taken from the corners.

For files without transforms the rect's matrix is the identity and the mapping is mathematically the one used now, though the multiplications happen in a different order, so the last digits of a double may differ with uneven scales. The signature stays, so the select tool's snapping adapter compiles as before. Tests should pin down the translated group, the translate and scale order, a rotate(90) inside that group giving 20, 30 with size 20 by 40 within a tolerance, a scale(0) giving no cell, and a malformed attribute giving the untransformed cell.

@@ -15,13 +15,18 @@
     /// </summary>
     public class SvgCellRecognizer
     {
-        private static readonly Regex Number = new Regex(@"^\s*[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?", RegexOptions.Compiled);
+        private const string NumberPattern = @"[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?";
+        private static readonly Regex Number = new Regex(@"^\s*" + NumberPattern, RegexOptions.Compiled);
+        private static readonly Regex Argument = new Regex(NumberPattern, RegexOptions.Compiled);
+        private static readonly Regex TransformFunction = new Regex(@"(\w+)\s*\(([^)]*)\)", RegexOptions.Compiled);
 
         /// <summary>
         /// The cells of the SVG file at svgPath when the image is shown with size and then
         /// transformed by transformation: the SVG's coordinates (its viewBox, else its width and
-        /// height) are stretched to size. Rects without area are left out; a file that cannot be
-        /// read as SVG gives no cells.
+        /// height) are stretched to size. The transform attributes of a rect and of the elements
+        /// around it are applied before that; a cell is the upright bounds of the result. Rects
+        /// without area, also when their transforms flatten them, are left out; a file that cannot
+        /// be read as SVG gives no cells.
         /// </summary>
         public IEnumerable<SnappingCell> TryGetCells(string svgPath, Size size, Matrix transformation)
         {
@@ -47,16 +52,19 @@
                 return cells;
             }
             double scaleX = size.Width / viewBox.Width, scaleY = size.Height / viewBox.Height;
+            // From the coordinates of the SVG to those of the cells.
+            Matrix toCells = new Matrix(scaleX, 0, 0, scaleY, -viewBox.X * scaleX, -viewBox.Y * scaleY) * transformation;
 
             foreach (XElement rect in root.Descendants().Where(e => e.Name.LocalName == "rect"))
             {
                 double width = Read(rect, "width"), height = Read(rect, "height");
-                if (width <= 0 || height <= 0)
+                Matrix own = GetTransform(rect, root);
+                if (width <= 0 || height <= 0 || own.Determinant == 0)
                 {
                     continue;
                 }
-                double x = (Read(rect, "x") - viewBox.X) * scaleX, y = (Read(rect, "y") - viewBox.Y) * scaleY;
-                cells.Add(new SnappingCell(TransformBounds(new Rect(x, y, width * scaleX, height * scaleY), transformation)));
+                var raw = new Rect(Read(rect, "x"), Read(rect, "y"), width, height);
+                cells.Add(new SnappingCell(TransformBounds(raw, own * toCells)));
             }
             return cells;
         }
@@ -78,6 +86,20 @@
         }
 
         /// <summary>
+        /// The matrix from the element's own coordinates to those of root: its transform attribute,
+        /// then those of the elements around it, from the inside out.
+        /// </summary>
+        private static Matrix GetTransform(XElement element, XElement root)
+        {
+            Matrix result = Matrix.Identity;
+            foreach (XElement e in element.AncestorsAndSelf().TakeWhile(a => a != root))
+            {
+                result = result * ReadTransform(e);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The leading number of an attribute ("12.5px" gives 12.5); 0 when missing.
         /// </summary>
         private static double Read(XElement element, string name)
@@ -85,6 +107,52 @@
             string value = (string)element.Attribute(name);
             Match match = value == null ? Match.Empty : Number.Match(value);
             return match.Success ? double.Parse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// The transform attribute of an element; the identity when it is missing or not understood.
+        /// </summary>
+        private static Matrix ReadTransform(XElement element)
+        {
+            Matrix result = Matrix.Identity;
+            string value = (string)element.Attribute("transform");
+            if (value == null)
+            {
+                return result;
+            }
+            foreach (Match function in TransformFunction.Matches(value))
+            {
+                double[] arguments = Argument.Matches(function.Groups[2].Value).Cast<Match>()
+                    .Select(m => double.Parse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                Matrix? step = ToMatrix(function.Groups[1].Value, arguments);
+                if (step == null)
+                {
+                    return Matrix.Identity;
+                }
+                // In SVG the rightmost function is applied first.
+                result = step.Value * result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The matrix of one SVG transform function; null for an unknown name or a wrong number of arguments.
+        /// </summary>
+        private static Matrix? ToMatrix(string name, double[] v)
+        {
+            switch (name + "/" + v.Length)
+            {
+                case "matrix/6": return new Matrix(v[0], v[1], v[2], v[3], v[4], v[5]);
+                case "translate/1": return new Matrix(1, 0, 0, 1, v[0], 0);
+                case "translate/2": return new Matrix(1, 0, 0, 1, v[0], v[1]);
+                case "scale/1": return new Matrix(v[0], 0, 0, v[0], 0, 0);
+                case "scale/2": return new Matrix(v[0], 0, 0, v[1], 0, 0);
+                case "rotate/1": return new RotateTransform(v[0]).Value;
+                case "rotate/3": return new RotateTransform(v[0], v[1], v[2]).Value;
+                case "skewX/1": return new SkewTransform(v[0], 0).Value;
+                case "skewY/1": return new SkewTransform(0, v[0]).Value;
+                default: return null;
+            }
         }
 
         /// <summary>
